WriteContents promises to replace whatever is at the target path: the copy is made with overwrite on. It still fails when a file already there is marked read-only. The disk-backed path refuses to copy over a read-only destination. The in-memory path probably cannot open such a file for writing either. So restoring or exporting into a folder that already holds a read-only copy stops with an access error instead of replacing it. Writing should replace an existing read-only file in both cases. The written file should still never end up read-only.

WriteContents has two branches. When the entry carries its data in memory, it passes the stream from GetContents to the stream helper and returns at once. When the data lives on disk, it resolves the data file through GetSourcePath and throws if that file is missing. Otherwise it calls file.CopyTo(filename, true) and then clears the read-only flag on the result. That last step exists because a copied file keeps the attributes of the backup's data file. Neither branch looks at the target before writing to it.

That is where the weakness lies. Passing true to CopyTo allows an overwrite, but the framework refuses to copy over a destination that has the read-only attribute and raises an UnauthorizedAccessException. In the in-memory branch the helper probably creates or truncates the target with a file stream, and that also fails on a read-only file. The method's own summary shows that read-only files are expected around it. It only guards the file it produces and ignores one it is about to replace. The restore path calls WriteContents for every file in a selection, and the menu actions write into temporary files. So a single read-only file at a target is enough to stop that file's export.

I want one small private static helper that takes a path and clears the read-only flag if a file exists there and has it set. Otherwise it does nothing. Both branches call it just before they write. The disk-backed branch calls it only after the missing-source check, so a failed lookup still throws exactly as today and leaves the target untouched. The helper also replaces the existing unconditional new FileInfo(filename).IsReadOnly = false after the copy. Right after CopyTo the file exists, so the result is the same as today: the output is not read-only. Keeping both uses in one place stops the before and after handling from drifting apart.

The code suggests other fixes, and I reject them. Deleting the target first would also make room for the copy. But in the in-memory branch it would destroy the old file before we know the new write works. Calling File.SetAttributes with FileAttributes.Normal would clear the flag too, but it would also wipe hidden, archive and other attributes the user may rely on. Clearing only the read-only bit changes the least. I also don't want the callers to deal with this. Several places call WriteContents, and the fix belongs with the method that makes the overwrite promise.

Edge cases. If no file exists at the target, the helper is a no-op and behaviour is the same as now. If the target path names a directory, FileInfo.Exists is false, so nothing is touched and CopyTo fails as it does today. If the target exists and is writable, the helper does nothing. Hidden files can also block an overwrite on Windows, but that is a separate attribute and I leave it alone. The missing-contents exception in the disk-backed branch keeps its current text.

Comments need care. The summary of WriteContents has to say that an existing read-only file is replaced. The comment in the in-memory branch says that branch returns before the read-only handling. That becomes false, so I reword it. The comment after the copy still holds, and I keep its sense next to the helper call.

Take a target such as restore\sms.db that already exists with the read-only flag set. Today a disk-backed entry reaches CopyTo and gets an UnauthorizedAccessException. An in-memory entry probably fails inside the stream helper. After the fix, the flag is cleared first and the copy or write replaces the file. The final call leaves the output writable, so IsReadOnly reads false. When restore\sms.db does not exist at all, both versions simply create it, and the disk-backed result is made writable after the copy.

A test should create a read-only file at the target and call WriteContents on a disk-backed entry built with LoadFromMbdbEntry and on an in-memory entry loaded from a plist with a data key. It should assert that the content now matches the entry and that the output is not read-only. A second case should give a disk-backed entry whose data file is missing. It should expect MissingPListBackupContentsException and confirm the read-only target was neither modified nor unflagged.

@@ -320,8 +320,9 @@
         }
 
         /// <summary>
-        /// Write out the file contents to a file. Ensure it is not marked read-only, because
-        /// the file might have originally been.
+        /// Write out the file contents to a file, replacing a file already at that path even when
+        /// it is marked read-only. Ensure the result is not marked read-only, because the data
+        /// file might have originally been.
         /// </summary>
         /// <param name="filename"></param>
         public void WriteContents(string filename)
@@ -329,8 +330,9 @@
             FileInfo file;
 
             if (HasContents()) {
-                // The in-memory branch writes through the stream helper and returns before the
-                // read-only flag handling below.
+                // The in-memory branch writes through the stream helper. A read-only file already
+                // at the target would refuse the write, so its flag is cleared first.
+                ClearReadOnly(filename);
                 PelroBex.Util.StreamHelper.WriteStreamToFile(this.GetContents(), filename);
                 return;
             }
@@ -341,12 +343,32 @@
                 throw new MissingPListBackupContentsException(fXd5Kh80G2MWN7xp2C.eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(45612) + filename + fXd5Kh80G2MWN7xp2C.eHyvMNvdMsUZA7pnfS.FXeYcXjvGd(45634));
             }
 
-            // Passing true overwrites any existing file at the target.
+            // Passing true overwrites any existing file at the target, but only when that file is
+            // not read-only, so the flag is cleared before copying.
+            ClearReadOnly(filename);
             file.CopyTo(filename, true);
 
             // The copy keeps the source file's attributes, so a read-only data file would
             // otherwise give a read-only output.
-            new FileInfo(filename).IsReadOnly = false;
+            ClearReadOnly(filename);
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of an existing file so that it can be overwritten, or so that
+        /// a copy taken from a read-only data file can be changed afterwards. Does nothing when no
+        /// file exists at the path.
+        /// </summary>
+        /// <param name="filename"></param>
+        private static void ClearReadOnly(string filename)
+        {
+            FileInfo target;
+
+            target = new FileInfo(filename);
+
+            if (target.Exists && target.IsReadOnly)
+            {
+                target.IsReadOnly = false;
+            }
         }
 
         private string GetSourcePath() {
